Deals cannot be repeated today. The suit choice in Spider and the shuffle in every mode each draw from their own throwaway random source, so once a layout is gone nobody can bring it back, share it or look into a bad one.

We want every deal to have a seed that can be read afterwards, and a way to ask for a given seed for the next deal. The same seed, mode and number of types should give the same suits and card order. If no seed is asked for, deals stay random, and the existing calls in the game modes must keep working unchanged.

Two spots in this class use randomness, and neither leaves a trace. The Spider branch of SelectedSuits creates a System.Random and uses it to pick a suit list. DisorderCards creates a second one and uses it to order the cards. Both use the parameterless constructor and both live in a local variable, so when the methods return, the starting values are gone. Nothing in the class can say which deal was dealt, and nothing can ask for it again.

A deal is therefore made of two independent random decisions, and repeating it means controlling both. Fixing only the shuffle would not be enough for Spider, because the same order of positions applied to a different suit list gives a different board. FreeCell and Klondike take every suit, so for them only the shuffle matters, but I want one rule for all modes.

The obvious alternative is an optional seed or Random parameter on SelectedSuits and DisorderCards. I decide against it because each mode would have to carry the value through both calls and keep them in step. FreeCell, Klondike and Spider all call SelectedSuits, then GenerateDeck, then DisorderCards, and the class already relies on that order through the shared suits field. SelectedSuits is thus a natural point to begin a deal. If it starts one shared sequence and DisorderCards continues it, the three modes gain repeatable deals without being touched.

So SelectedSuits first calls StartDeal, which takes the requested seed if there is one, otherwise draws a fresh one, records it in DealSeed and builds dealRandom from it. RequestDealSeed stores a seed for the next deal only. I clear it once it is used, because a seed that stuck would make every later new game identical, which is a nasty surprise for a player who replayed one board. Replaying the current deal is then just requesting DealSeed before dealing again.

Take Spider with numberOfTypes at 1. Under the present lines, two deals each call random.Next(0, 4) on a new unseeded source, so one may draw 2 and the next 0, and the shuffle that follows is unrelated to either. Under the new lines, requesting 42 before each of the two deals makes the first draw the same both times, and DisorderCards carries on from the same point in the sequence. With a list of three cards A, B, C, if the draws are positions 1, 0, 0, the result is B, A, C both times, where today a second run is free to come out as C, A, B.

Some edges need care. DisorderCards may be called without SelectedSuits ever having run, so dealRandom starts as an ordinary unseeded Random rather than null, and that call still shuffles as it does now. Two shuffles within one deal continue the sequence instead of restarting it, so they do not repeat each other's draws. The emptying of the caller's list and the empty result for an empty input are unaffected, since only the source of the numbers changes. DealSeed reads 0 until a deal has started, which its comment has to say.

The seed is not a complete description of a deal. The mode and numberOfTypes decide how many draws happen before the shuffle and what is shuffled, so they must match too. The algorithm behind a seeded Random is also not promised to stay the same across major .NET versions, so I would not treat a seed as a permanent save format. It still has to be checked that Spider calls SelectedSuits once per deal, because a second call would use up the request and start another sequence.

A test should request a seed, run the three calls, do it again with the same seed and compare the two lists card by card, once for Spider and once for Klondike. It should also read DealSeed after an unrequested deal, request that value and expect the same order. A last case should confirm that a request covers one deal only, by checking that DealSeed after the following deal comes from a fresh draw; requesting a negative seed makes that certain, as fresh seeds are never negative.

@@ -2,8 +2,10 @@
  * Builds, shuffles, compares, copies and clones card layouts. SelectedSuits picks a suit list for
  * the current mode from GlobalSettings and stores it in the shared static suits field, which
  * GenerateDeck then reads, so SelectedSuits has to run before GenerateDeck. DisorderCards shuffles
- * a generated list by draining it into a new one. The compare, transfer and clone helpers walk a
- * Deck's draw, discard and three column groups in the same order, pile by pile.
+ * a generated list by draining it into a new one. SelectedSuits also starts the random sequence
+ * that it and DisorderCards both draw from, so one seed repeats a whole deal. The compare, transfer
+ * and clone helpers walk a Deck's draw, discard and three column groups in the same order, pile by
+ * pile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
     /// assigns it, and the same suit may appear twice.
     /// </summary>
     private static List<EnumCard.Suit> suits;
+
+    /// <summary>
+    /// Random sequence of the current deal, restarted by SelectedSuits and continued by
+    /// DisorderCards. It begins unseeded so DisorderCards also works before any deal has started.
+    /// </summary>
+    private static Random dealRandom = new Random();
+    /// <summary>
+    /// Seed waiting for the next deal, or null when that deal should draw a fresh one.
+    /// </summary>
+    private static int? requestedSeed;
+
+    /// <summary>
+    /// Seed of the deal last started by SelectedSuits, or 0 before the first one. It repeats the
+    /// deal only with the same mode and number of types.
+    /// </summary>
+    public static int DealSeed { get; private set; }
+
+    /// <summary>
+    /// Makes the next SelectedSuits call start its deal from this seed. It applies to that deal
+    /// only; pass DealSeed to play the current deal again.
+    /// </summary>
+    public static void RequestDealSeed(int seed)
+    {
+        requestedSeed = seed;
+    }
+
+    /// <summary>
+    /// Uses up the requested seed, or draws a fresh one, and restarts the random sequence from it.
+    /// </summary>
+    private static void StartDeal()
+    {
+        DealSeed = requestedSeed ?? new Random().Next();
+        requestedSeed = null;
+        dealRandom = new Random(DealSeed);
+    }
+
     /// <summary>
     /// Produces 13 cards for each entry in suits, in suit order and then value order, coloring
     /// Heart and Diamond red and every other suit black. Example: a two-suit Spider list gives 26
@@ -53,6 +91,10 @@
     /// </summary>
     public static void SelectedSuits()
     {
+        // Every mode starts its deal here, even those that pick no random suits, because
+        // DisorderCards continues the same sequence.
+        StartDeal();
+
         // Spider picks one random suit list sized by GlobalSettings.numberOfTypes; for any
         // numberOfTypes other than 1 to 4 no branch matches, and suits keeps what it held before.
         // FreeCell and Klondike get every EnumCard.Suit member, and any other mode leaves suits
@@ -60,7 +102,7 @@
         switch (GlobalSettings.currentModeType)
         {
             case TypePile.ModeType.Spider:
-                System.Random random = new System.Random();
+                Random random = dealRandom;
                 if (GlobalSettings.numberOfTypes == 1)
                 {
                     switch (random.Next(0, 4))
@@ -143,13 +185,14 @@
     /// <summary>
     /// Shuffles by repeatedly moving a uniformly chosen card from the input to the result. It
     /// empties the caller's list, so afterwards cards.Count is 0 and only the returned list holds
-    /// the cards. An empty input returns an empty list.
+    /// the cards. An empty input returns an empty list. The choices continue the current deal's
+    /// random sequence, so the same seed and input give the same order.
     /// </summary>
     public static List<Card> DisorderCards(List<Card> cards)
     {
 
         List<Card> cardsDisorder = new List<Card>();
-        Random random = new Random();
+        Random random = dealRandom;
 
         while (cards.Count > 0)
         {
